The 胆码 check in danma_dgv shows only how many draws contained all the entered digits. It does not show how many draws were examined, so a count of "12" means very different things for "所有" than for the newest 100 draws. Show the number of draws examined and the hit rate as a percentage.

Today mystart_btn_Click builds a one-row table with three columns: 胆码号, 出现次数 and 出现期号. The loop walks db in groups of seven, one group per draw, and counts in cs the draws whose seven digits match every entered digit. The number of draws it examines is db.Count / 7, and that number depends on what danmaqishu_cb holds. That base is never shown. A user who switches between "所有" and a fixed top N sees raw counts that cannot be compared with each other.

I want two extra columns, 统计期数 and 出现概率, added after the existing three. That way the current columns keep their names and their positions in the grid. The base count is exactly db.Count / 7, the same bound the loop uses, so partial groups are left out of the denominator just as they are left out of the matching. I compute the rate from cs and that base, not from list.Count or db1.Count. Only these two values describe the same set of draws. I format the rate with two decimals and a percent sign, so it reads next to the zero-padded 出现次数 without any further parsing.

There is one edge case. If the query returns nothing, or fewer than seven values, the base is 0 and dividing would give NaN. In that case I write "0.00%" directly. The new code runs inside the existing try, before l.Close(), so an error still closes the loading window and shows the same message. Nothing else in the method changes. DanMaShuJu keeps its signature, and the caller in the 出号规律 code goes on working as before.

Here are two examples. With 700 values in db and 12 matching draws, the row today shows 出现次数 "12". Afterwards it also shows 统计期数 "100" and 出现概率 "12.00%". With 350 values and 3 matches, it shows "03", "50" and "6.00%". A test should pin the two new column names and their order after 出现期号. It should also check the value for a known data set, and the "0.00%" case when no draws are returned.

@@ -47,6 +47,8 @@
                 table.Columns.Add("胆码号");
                 table.Columns.Add("出现次数");
                 table.Columns.Add("出现期号");
+                table.Columns.Add("统计期数");
+                table.Columns.Add("出现概率");
                 DataRow row = table.NewRow();
                 List<int> db;
                 List<int> db1;
@@ -81,6 +83,21 @@
                 }
 
                 row["出现期号"] = ss;
+
+                // The number of draws examined is the number of complete groups of seven the loop
+                // above walked through, so the rate below uses the same draws as cs.
+                int zqs = db.Count / 7;
+                row["统计期数"] = zqs.ToString();
+                // The hit rate is the share of examined draws that contain every entered digit:
+                // 12 hits in 100 draws gives "12.00%". With no draws the rate is "0.00%".
+                if (zqs == 0)
+                {
+                    row["出现概率"] = "0.00%";
+                }
+                else
+                {
+                    row["出现概率"] = ((double)cs * 100 / zqs).ToString("0.00") + "%";
+                }
 
                 table.Rows.Add(row);
 
